The configuration repository keeps a local list of export configurations, but only a full refresh from the export service ever changes it. Adding, removing, copying or updating a configuration through the repository leaves that list as it was. Name-clash checks, lookups by id and the checks for whether a WA URL is still in use therefore answer from stale data until something triggers a refresh. A config the service just removed still blocks deleting its WA entry, and a freshly added name is not seen as taken. The local list should follow every change the service accepts through this repository. Failed calls should leave it untouched.

The repository has two sides. One side forwards writes to `App.ExportSvcClient`: `AddConfig`, `RemoveConfig`, `CopyConfig` and `UpdateConfigs`. The other side answers questions from `this.configs`: `ContainsConfig`, `GetConfig`, `IsWAUrlUsed` and `IsWAUrlUsernameUsed`. The header comment states it plainly: `GetConfigs` is the only method that replaces the local list with the service's copy, and the lookups see only what the last `GetConfigs` fetched or what was assigned through `Configs`. So no write ever touches the list. After a successful `AddConfig` the new config is on the service but not in `configs`. After a successful `RemoveConfig` the old config is gone from the service but still cached.

This has effects a user can notice. The WA page calls `IsWAUrlUsernameUsed` before it deletes a WA entry. If the last config using that URL and user was just removed through this repository, the check still finds it in the cache and reports the pair as in use. The config-name page calls `ContainsConfig(name)` to reject duplicate names. A config added a moment ago through `AddConfig` is not in the cache, so its name counts as free. `AddConfig` is also meant to skip configs that are already cached. Because an accepted config never joins the cache, passing the same instance twice sends it to the service twice.

Here is a concrete case. The cache holds one config, Id "1", Name "Daily". The caller runs `AddConfig` with a config of Id "2", Name "Weekly", and the service returns true. Today `ContainsConfig("Weekly")` is false until someone calls `GetConfigs`. Then `RemoveConfig("1")` succeeds and returns true. Today `GetConfig("1")` still returns the "Daily" instance. A second `RemoveConfig("1")` finds Id "1" in the cache and calls the service again. With the change, `ContainsConfig("Weekly")` is true right after the add. `GetConfig("1")` returns null after the removal. The second `RemoveConfig("1")` returns false without a service call, which is exactly what its comment promises for ids that are not cached.

I considered having each write method call `GetConfigs` afterwards. That would be one line per method and always correct. But it adds a full round trip to every write. It also replaces the list object, so any reference a caller took from `Configs` goes stale after each write instead of only after an explicit fetch. It also overwrites `servicestatus` a second time, which would hide whether the write itself reached the service. So I update the cached list in place, and only on the outcome the service reported.

The rules per call are these. `AddConfig` stores the config only in the branch where `App.ExportSvcClient.AddConfig` returned true. When it answers false, the code logs "Unable to add new config." as before and leaves the cache alone. `RemoveConfig` drops cached entries with that id only when the service returned true. `CopyConfig` stores the returned copy when it is not null. `UpdateConfigs` has no result to check, so I treat "did not throw" as accepted. That is the same rule it already uses to set `servicestatus` to true. If an exception is thrown, the catch block runs before any cache change, so a failed call leaves the list exactly as it was. The header comment should say so.

I put the list handling in three small private helpers rather than repeating it inline. They are a store-or-replace for add and copy, a replace-only for update, and a remove-by-id. The reason is `GetConfig`: it uses `SingleOrDefault`, which throws when two cached configs share an id. A careless `configs.Add` after an add or copy could create exactly that state. For example, `AddConfig` is given a new instance whose Id is already cached. `configs.Contains` would not match it unless `Configuration`'s equality says so, and then a second entry with the same id would follow. So the store helper first looks for a cached entry with the same non-empty id and replaces it. It appends only when no entry has that id.

Configs without an id need their own rule. I do not know whether callers set `Id` before `AddConfig`, or whether the service assigns it. If ids were matched blindly, two new configs that both have a null Id would replace each other in the cache. So the helper matches by id only when `string.IsNullOrEmpty(config.Id)` is false. Otherwise it appends, unless that very instance is already in the list. If the service does assign ids, the cached instance probably carries a stale or empty id until the next `GetConfigs`. That is no worse than today, where the config is not cached at all, and the next fetch replaces the whole list anyway.

For `UpdateConfigs` I only replace an existing entry and never append. An update of a config that is not cached is either one the service did not know, or one this repository has not fetched yet. In both cases, guessing is worse than waiting for the next `GetConfigs`. If the caller passes the very cached instance back, the replacement writes the same reference into the same slot, which is harmless. The helpers also return early on a null config. `UpdateConfigs` has no null check of its own, and I do not want the cache code to throw a different exception than the service call would.

The `Configs` property hands out the list itself. Its comment currently says only that `GetConfigs` swaps in a new list. With in-place changes, a reference taken from `Configs` or `GetConfigs` now also sees adds, removals and replacements made through this repository. It still goes stale after the next fetch. The main window reads `Configs.Count` to compare against a visible index, and it probably does that right after refreshing the list from `GetConfigs`. So a count that now moves with writes matches what the service holds more closely than before. That comment needs rewording, and so does the comment in `AddConfig` about not resending cached configs, which now has teeth. The `GetConfig` comment can note that the cache updates never add a second entry for an id that is already cached.

Several things stay as they are. `ServiceStatus` is set at the same points as before. The null check in `AddConfig` still throws `ArgumentNullException`. Every method keeps its signature and return value: `RemoveConfig` still returns what the service answered, and `CopyConfig` still returns the copy or null. The main window's rename check still calls `GetConfigs()` explicitly and gets a fresh list from the service, so it is unaffected. The copy path in the main window checks `GetConfig(configItem.ID) != null` before `CopyConfig`. It now also finds configs added earlier in the session, which is the intent.

The remove helper uses `RemoveAll` with the same `x.Id == id` test that `RemoveConfig` already uses for its guard, so both agree on which entries match. If the cache somehow held duplicates for an id from an earlier fetch, all of them go, and a later `GetConfig` returns null instead of throwing. `RemoveAll`, `FindIndex` and indexed assignment on `List<T>` do not throw for these inputs. Placing them inside the existing try blocks therefore cannot flip `servicestatus` to false after a call that reached the service.

One limit remains and should be stated. Changes made by other clients or directly on the service still reach the cache only through `GetConfigs`. The repository now mirrors its own writes; it does not subscribe to anything. The header comment should make that boundary explicit so nobody reads the change as full synchronisation.

A test needs to substitute the service client behind `App.ExportSvcClient`. That may need a seam that has yet to be checked. The test should pin down several cases. After an add the service accepts, `ContainsConfig`, `GetConfig` and the WA checks find the new config. After an add the service rejects, they do not. After a successful remove, `GetConfig` returns null, and a second remove of the same id returns false without a second service call. A failing remove or update leaves the cached list unchanged and sets `ServiceStatus` to false. Updating a config whose id is cached swaps the instance without changing the count. Copying appends the returned copy, and a null copy appends nothing. Finally, adding a different instance with an already cached id leaves exactly one entry, so `GetConfig` does not throw.

@@ -1,11 +1,15 @@
 /*
  * Keeps a local list of export configurations and passes add, remove, copy and update requests to
  * the export service client held by App. GetConfigs is the one method that replaces the local list
- * with the service's copy. The lookup methods (ContainsConfig, GetConfig, IsWAUrlUsed,
- * IsWAUrlUsernameUsed) therefore see only what the last GetConfigs fetched or what was assigned
- * through Configs. Each service call records in ServiceStatus whether it finished without an
- * exception. Failures are logged rather than rethrown; the null check in AddConfig is the one
- * exception that reaches the caller.
+ * with the service's copy; the other service calls keep that list in step with what the service
+ * accepted. A config the service reports as added, or a copy it returns, joins the list, a config
+ * it reports as removed leaves it, and an updated config takes the place of the cached entry with
+ * the same id. The lookup methods (ContainsConfig, GetConfig, IsWAUrlUsed, IsWAUrlUsernameUsed)
+ * therefore see what the last GetConfigs fetched or what was assigned through Configs, plus the
+ * changes made through this repository since then; changes made elsewhere still need GetConfigs.
+ * Each service call records in ServiceStatus whether it finished without an exception. Failures
+ * are logged rather than rethrown and leave the local list as it was; the null check in AddConfig
+ * is the one exception that reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Hands out the cached list itself, not a copy; GetConfigs swaps in a new list, so a
-        /// reference taken earlier goes stale.
+        /// Hands out the cached list itself, not a copy. Add, remove, copy and update change that
+        /// list in place, so a reference taken earlier sees them, but GetConfigs swaps in a new
+        /// list, so such a reference goes stale after the next fetch.
         /// </summary>
         public List<Configuration> Configs
         {
@@ -49,7 +54,8 @@
             }
 
             // Contains uses Configuration's equality, and a config already in the cache is not
-            // sent to the service again.
+            // sent to the service again. An accepted config joins the cache below, so adding the
+            // same config twice reaches the service only once.
             if (!this.configs.Contains(config))
             {
                 try
@@ -58,6 +64,11 @@
                     {
                         LoggerService.Instance.Info("Unable to add new config.");
                     }
+                    else
+                    {
+                        // Only a config the service accepted joins the cache.
+                        this.StoreInCache(config);
+                    }
 
                     // Set true even when the service answered false, because the call itself
                     // reached the service.
@@ -96,6 +107,11 @@
                 if (this.configs.Any(x => x.Id == id))
                 {
                     bool removed = App.ExportSvcClient.RemoveConfig(id);
+                    if (removed)
+                    {
+                        // The cached entry leaves only when the service reports it removed.
+                        this.RemoveFromCache(id);
+                    }
                     this.servicestatus = true;
                     return removed;
                 }
@@ -129,7 +145,8 @@
         public Configuration GetConfig(string id)
         {
             // SingleOrDefault returns null when no cached config matches and throws if two cached
-            // configs share the id.
+            // configs share the id. The cache updates in this class never add a second entry for
+            // an id that is already cached.
             return this.configs.Where(x => x.Id == id).SingleOrDefault();
         }
 
@@ -138,6 +155,10 @@
             try
             {
                 var newconfig = App.ExportSvcClient.CopyConfig(id);
+                if (newconfig != null)
+                {
+                    this.StoreInCache(newconfig);
+                }
                 this.servicestatus = true;
                 return newconfig;
             }
@@ -180,6 +201,9 @@
             try
             {        
                 App.ExportSvcClient.UpdateConfig(config);
+
+                // The call gives no answer, so an update that did not throw counts as accepted.
+                this.ReplaceInCache(config);
                 this.servicestatus = true;
             }
             catch (Exception ex)
@@ -187,6 +211,62 @@
                 App.LogHandledException(Properties.Strings.MainWindowViewModel_ExportService_Disconnected, ex);
                 this.servicestatus = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a config the service accepted into the cached list. A cached entry with the same
+        /// non-empty id is replaced rather than joined by a second one, because GetConfig throws
+        /// when two cached configs share an id. A config without an id is appended unless that
+        /// very instance is cached already.
+        /// </summary>
+        private void StoreInCache(Configuration config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(config.Id))
+            {
+                int index = this.configs.FindIndex(x => x.Id == config.Id);
+                if (index >= 0)
+                {
+                    this.configs[index] = config;
+                    return;
+                }
+            }
+            else if (this.configs.Any(x => ReferenceEquals(x, config)))
+            {
+                return;
+            }
+
+            this.configs.Add(config);
+        }
+
+        /// <summary>
+        /// Swaps an updated config in for the cached entry with the same id. A config that is not
+        /// cached is left out; the next GetConfigs brings it in if the service has it.
+        /// </summary>
+        private void ReplaceInCache(Configuration config)
+        {
+            if (config == null || string.IsNullOrEmpty(config.Id))
+            {
+                return;
+            }
+
+            int index = this.configs.FindIndex(x => x.Id == config.Id);
+            if (index >= 0)
+            {
+                this.configs[index] = config;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry with the given id after the service reported it removed.
+        /// </summary>
+        private void RemoveFromCache(string id)
+        {
+            this.configs.RemoveAll(x => x.Id == id);
         }
     }
 }
